When a staff address carries questionable data, nothing says so. A negative addresstypeid, a staffguid that moves an address from one staff member to another, or province and state both filled are all stored in silence, so the code responsible is hard to find later. We want optional diagnostics that report these cases at the moment of assignment and identify the record. They must stay silent until an application turns them on from code, and must never contain address text. Every value must still be stored as given. A StaffAddress should also be recognisable at a glance in the debugger.

StaffAddress is a holder of mutable properties. Its opening comment says that each property reads and writes its own field with no checks, conversion or side effects, and the setters I am looking at do just that: one expression assigns the value and nothing else happens. That is right for storage, but it means the class is silent at the only moment when a questionable value and the code that supplied it are both at hand. By the time somebody notices a bad row, the assignment is long over.

Three situations can be recognised from the object alone. A negative addresstypeid is accepted because the property is a plain short. A staffguid that already points at one staff member can be overwritten with another, which hands the address to a different person. And province and state can both hold text, which leaves a reader of the address to guess which one counts. None of these is certainly an error, so each deserves a report and none deserves a refusal.

That settles the first choice: no exceptions and no corrections. The class is used for queries against the StaffAddress table, so rows are probably built through these same setters. Throwing on a negative type would make an existing row unreadable, and blanking province when state arrives would quietly alter data. Each setter therefore stores exactly what it is given and only then considers whether to say something. Storing first also means that a listener which throws cannot prevent the value from being kept.

For the channel I prefer a TraceSource from System.Diagnostics over the static Trace class. Trace calls reach whatever listeners the process already has, so applications that never asked for this would start to see output. A TraceSource starts with its switch off, so the default behaviour is silence. It also brings levels and event ids, so someone hunting a single problem can filter for it, and it needs no logging package that this data class would then have to carry around.

The source has to be reachable from outside, since on some runtimes a configuration file is not read for trace sources and a private one could never be switched on there. I make it a public static readonly field named AddressTrace, not a property. Code that maps columns by reflection commonly enumerates public properties, and a plain enumeration includes static ones, so a new property could be mistaken for a column. A static field avoids that, and it adds no state to each instance. Whether any mapper here also walks public fields still has to be checked, but the data members in this class are properties.

What goes into a report matters as much as when it is sent. This object holds somebody's home address, and trace output tends to end up in files with wider access than the database. So the reports carry the property name, the kind of problem, the addressguid and the staffguid, plus the offending number for addresstypeid and the former guid for staffguid. Text from province or state never appears. The two guids are enough to find the row.

Take an address with both guids still empty and assign -1 to addresstypeid. Today the field becomes -1 and that is all. With the new setter the field still becomes -1, and if the source is set to Warning or a more verbose level, a Warning with id 1 is written whose text starts with "addresstypeid is negative: -1", followed by the address and staff guids, both all zeros here. Assigning 0 or 2 produces nothing, because the comparison is strictly below zero.

Now set province to "Ontario" and then state to "NY". Today both strings sit side by side without comment. Afterwards they still do, but the second assignment sends an Information event with id 3 saying that state leaves province and state both filled. The first assignment is quiet because state is null at that point. If state is set first, the report names province instead, so the name in the message always tells which assignment completed the pair. Both setters need the check, since callers may use any order.

I treat blank text as unfilled in that check. Fixed-width columns can return padding, and a province made only of spaces next to a real state is not a conflict worth mentioning. I also keep this case at Information while the other two are Warnings: some data may legitimately carry both, and an application listening at Warning should not be flooded while it loads many rows. Reassigning either property while both remain filled does report again, which I accept, because each report belongs to one assignment.

For staffguid the setter has to remember the former value before it overwrites the field. Going from Guid.Empty to a real guid is the normal first link and stays quiet, as does writing the same guid again. Going from one real guid to another is reported, and so is going from a real guid back to empty, since that cuts the address loose from its owner. The message gives the former guid after "replaces", and the staff guid at its end is the new one, so both sides of the move are on record.

There is a limit that I document and do not try to solve. Because properties may be assigned in any order, a report can be raised before addressguid has been set, and it then shows an empty guid. Delaying reports until the object is complete would need a completion step, and a plain property holder has none. Cost is the other concern: the shared reporting method looks at the switch before it boxes the guids and formats anything, so with the source off an ordinary assignment pays at most a comparison or two string checks.

Two smaller things go along with this. The opening comment promises no checks and no side effects, which stops being true, so it has to say which setters report, that nothing is rejected or altered, and that address text stays out. And a DebuggerDisplay attribute showing the address guid, staff guid and type makes an instance identifiable in a watch window or a list, where the bare type name says nothing. It affects debuggers only and leaves ToString as it is.

A test should attach a listener to AddressTrace, set the switch level, and pin down these points: -1 is stored and gives one Warning while 0 gives none; the first staffguid is quiet and a different one reports both guids; province and state report once in either order, and not when one of them is blank; the captured text contains neither of the two strings; and with the switch off nothing arrives although every value is stored. As the source is shared by the whole process, such a test has to restore the switch and remove its listener afterwards. The trace calls also depend on the TRACE symbol, which builds normally define, though that should be confirmed for this project.

@@ -1,15 +1,58 @@
 /*
  * Holds one address for a staff member as plain mutable properties, each reading and writing its
- * own private field with no checks, conversion or side effects. The staffguid property links the
- * address to a staff record. Callers set and read fields in any order. String fields stay null
- * until assigned.
+ * own private field with no conversion. No setter rejects or alters a value, but those of
+ * addresstypeid, staffguid, province and state report questionable data to AddressTrace, which is
+ * silent until an application switches it on. Reports identify the record and never contain address
+ * text. The staffguid property links the address to a staff record. Callers set and read fields in
+ * any order. String fields stay null until assigned.
  */
 using System;
+using System.Diagnostics;
 
 namespace Galdalin.TrialBalance.Data.DataModels.WmAdmin
 {
+    [DebuggerDisplay("address {addressguid}, staff {staffguid}, type {addresstypeid}")]
     public class StaffAddress
     {
+        /// <summary>
+        /// Receives the reports of questionable assignments. Its switch is off by default; set the
+        /// level and add listeners to see them. A field and not a property, so that code listing
+        /// the properties of this class does not take it for a column.
+        /// </summary>
+        public static readonly TraceSource AddressTrace = new TraceSource("WmAdmin.StaffAddress");
+
+        private const int NegativeTypeEvent = 1;
+        private const int StaffReplacedEvent = 2;
+        private const int ProvinceAndStateEvent = 3;
+
+        /// <summary>
+        /// Either guid is shown as empty when the caller has not assigned it yet. Never pass street,
+        /// city or other address text in the problem.
+        /// </summary>
+        private void Report(TraceEventType level, int eventId, string property, string problem)
+        {
+            // Checked first so that a silent source costs no boxing or formatting.
+            if (!AddressTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            AddressTrace.TraceEvent(level, eventId, "{0} {1} (address {2}, staff {3})",
+                property, problem, m_addressguid, m_staffguid);
+        }
+
+        /// <summary>
+        /// Blank text counts as not filled, so padding from fixed-width columns is not reported.
+        /// </summary>
+        private void ReportProvinceAndState(string property)
+        {
+            if (!string.IsNullOrWhiteSpace(m_province) && !string.IsNullOrWhiteSpace(m_state))
+            {
+                Report(TraceEventType.Information, ProvinceAndStateEvent, property,
+                    "leaves province and state both filled");
+            }
+        }
+
         private Guid m_addressguid;
 
         public Guid addressguid
@@ -27,7 +70,15 @@
         public short addresstypeid
         {
             get => m_addresstypeid;
-            set => m_addresstypeid = value;
+            set
+            {
+                m_addresstypeid = value;
+                if (value < 0)
+                {
+                    Report(TraceEventType.Warning, NegativeTypeEvent, nameof(addresstypeid),
+                        "is negative: " + value);
+                }
+            }
         }
 
         private System.Guid m_staffguid;
@@ -35,7 +86,18 @@
         public System.Guid staffguid
         {
             get => m_staffguid;
-            set => m_staffguid = value;
+            set
+            {
+                System.Guid previous = m_staffguid;
+                m_staffguid = value;
+
+                // The first link is normal; moving or clearing an existing one is worth knowing.
+                if (previous != System.Guid.Empty && previous != value)
+                {
+                    Report(TraceEventType.Warning, StaffReplacedEvent, nameof(staffguid),
+                        "replaces " + previous);
+                }
+            }
         }
 
         private System.String m_street1;
@@ -79,7 +141,11 @@
         public System.String province
         {
             get => m_province;
-            set => m_province = value;
+            set
+            {
+                m_province = value;
+                ReportProvinceAndState(nameof(province));
+            }
         }
 
         private System.String m_state;
@@ -87,7 +153,11 @@
         public System.String state
         {
             get => m_state;
-            set => m_state = value;
+            set
+            {
+                m_state = value;
+                ReportProvinceAndState(nameof(state));
+            }
         }
 
         private System.String m_zip;
